The 9101 file upload takes exactly one file path, so a set of files that belongs together has to go up as several separate uploads, each under its own file name. It should also be possible to send several files as one package in a single upload, under a name the caller chooses. Files that share a name must all survive in the package, and a path listed twice is packed once. An empty list, a blank name or missing files must be refused before anything is packed or sent, with all missing files named. Uploading one file must behave exactly as today.

Call9101 accepts one string, the path of one file. It opens a ZipOutputStream, creates a single ZipEntry from Path.GetFileName(file), copies the file through a 4096-byte buffer and closes the entry. The archive is then read into a Base64 string and posted under "file", while "file_name" carries the name of that same file. Nothing in that shape leaves room for a second file, although a zip is by nature a container for many.

The cause is that one parameter serves three purposes: it names the source to read, it names the entry in the archive, and it names the upload in the request. As long as there is one file, these coincide. With several files they come apart, because there are many sources and many entries but still only one "file_name". So the work is mostly to separate these roles, and only then to loop.

A caller can of course call Call9101 once per file today. That yields one request per file, and a failure halfway leaves some files delivered and others not. For a set that belongs together that is awkward, since the caller has to remember which part went through. One archive in one request makes the set succeed or fail as a whole from the caller's side.

I leave Call9101(string file) in place with its signature and result. The reconciliation code passes it one path and takes the JObject it returns, and that has to keep compiling and getting the same thing. The several-file upload gets its own name, Call9101InBatch, instead of a second Call9101. A differently named method cannot make an existing call ambiguous, and it is probably also safer if anything in the program looks these methods up by name.

Both public methods end in one private method, UploadFiles9101, which holds the body that Call9101 has now. The alternative is to copy the body and adapt the copy, in the way the neighbouring calls repeat their request code. Here that would duplicate the zip writing, the Base64 step and the request fields, and the two versions would have to be kept in step by hand. With a shared body, the single-file case is just a list of one.

For one file the values stay put. Call9101 with D:\out\detail.txt now writes an entry detail.txt and posts "file_name" as detail.txt. Under the new lines the list holds that one path, the set of used names is empty, so the entry is again detail.txt. The send name is null, so new FileInfo(files[0]).Name gives detail.txt once more. A single path that does not exist still fails when File.OpenRead is reached, because the up-front check belongs only to the batch method.

For several files, take D:\out\mz\detail.txt and D:\out\zy\detail.txt with the send name summary.txt. At present this needs two calls, and both announce themselves as detail.txt. With the new method there is one request whose "file_name" is summary.txt, and the archive holds detail.txt and detail(2).txt. The order of the entries follows the order of the list.

That second entry name is the main trap. Entries carry only the file name, without directories, so two files from different folders can easily claim the same one. An archive with two equal names tends to lose one of them when it is unpacked. I considered storing relative folders instead, but the single upload has no directory path in its archive, and a receiver that expects flat names should keep getting them. A number in brackets before the extension keeps the archive flat.

The numbering has to hold up when a file already looks numbered. For x\a.txt, y\a.txt and z\a(2).txt, the first keeps a.txt, the second becomes a(2).txt, and the third finds its own name taken and becomes a(2)(2).txt. It is not pretty, but every entry is distinct, because each candidate is tried against the set until one is free. The comparison ignores case, since A.txt and a.txt collide when unpacked on Windows.

A path listed twice is a different matter from two files with the same name. It is the same content, and packing it again as detail(2).txt would suggest a second report that does not exist. So the batch method turns the paths into full paths and keeps each one once, again ignoring case. Only files that are truly separate get a numbered name.

The batch method checks its input before it opens anything. An empty list would otherwise produce an archive with nothing in it and still send it, and a blank send name would leave the receiver with an unnamed upload. Missing files are collected and reported together, because with a dozen paths it is tedious to learn about them one at a time. These failures are stored on the context and wrapped in a YBException, which is the way errors leave this code already, and a YBException from the shared method passes through unchanged.

The interface name handed to CallService stays 上传单份文件 for both cases. It reads a little oddly for a batch, but the request has the same fields and goes to the same service, and a different name might not be understood on the way. Whether the receiving side accepts an archive with more than one entry still has to be confirmed with the platform before a caller relies on it; the code cannot settle that.

Size deserves a thought as well. The whole archive becomes one Base64 string, which grows it by about a third, so a batch costs memory and request size for all its files together. I do not set a limit, because I know of no figure to base one on and an invented one would refuse uploads that might work. A caller with very large files can still send them in smaller groups.

Tests should first pin the single upload: entry name, "file_name" and content for one file as they are now. For the batch, they should unpack the posted archive and compare each entry's bytes with its source, including the two detail.txt files and the a(2).txt case. They should also show that a repeated path gives one entry, that an empty list and a blank name are refused, and that two missing paths both appear in the message with no call made to the service.

@@ -527,6 +527,56 @@
         /// <returns></returns>
         public JObject Call9101(string file)
         {
+            return UploadFiles9101(new List<string> { file }, null);
+        }
+
+        /// <summary>
+        /// 上传多份文件，所有文件打包到同一个压缩文件中一次上传
+        /// </summary>
+        /// <param name="files">要上传的文件路径</param>
+        /// <param name="sendName">上传时使用的文件名</param>
+        /// <returns></returns>
+        public JObject Call9101InBatch(IList<string> files, string sendName)
+        {
+            try
+            {
+                if (files == null || files.Count == 0)
+                {
+                    throw new Exception("没有需要上传的文件！");
+                }
+                if (string.IsNullOrWhiteSpace(sendName))
+                {
+                    throw new Exception("上传文件名不能为空！");
+                }
+                // All missing files are reported together, before any archive is started.
+                List<string> missing = files.Where(item => !File.Exists(item)).ToList();
+                if (missing.Count > 0)
+                {
+                    throw new Exception("以下文件不存在：" + string.Join("，", missing));
+                }
+
+                // The same path listed twice is one file and is packed once.
+                List<string> paths = files.Select(item => Path.GetFullPath(item))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                return UploadFiles9101(paths, sendName);
+            }
+            catch (YBException) { throw; }
+            catch (Exception exp)
+            {
+                context.Exception = exp;
+                throw new YBException(exp.Message, context);
+            }
+        }
+
+        /// <summary>
+        /// 将文件打包成一个压缩文件并上传
+        /// </summary>
+        /// <param name="files">要打包的文件路径，至少一份</param>
+        /// <param name="sendName">上传时使用的文件名，为 null 时使用第一份文件的文件名</param>
+        /// <returns></returns>
+        private JObject UploadFiles9101(IList<string> files, string sendName)
+        {
             try
             {
                 // 获取压缩目录
@@ -541,25 +591,14 @@
                         // 'zipStream.SetLevel(6)'可以用来指定压缩质量，范围从0到9
                         zipStream.SetLevel(9);
 
-                        // 开始创建文件入口
-                        ZipEntry newEntry = new ZipEntry(Path.GetFileName(file));
-                        // The entry stores only the file name, so the archive has no directory
-                        // path.
-                        zipStream.PutNextEntry(newEntry);
-
-                        // 读取指定的文件并将它写入到压缩文档中
-                        byte[] buffer = new byte[4096];
-                        using (FileStream streamToZip = File.OpenRead(file))
+                        // 每份文件创建一个文件入口
+                        // Names are compared without case, because entries that differ only in
+                        // case overwrite each other when unpacked on Windows.
+                        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string file in files)
                         {
-                            int sourceBytes;
-                            // Read returns 0 at end of file. Only the bytes actually read are
-                            // written, so the last short chunk is not padded.
-                            while ((sourceBytes = streamToZip.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                zipStream.Write(buffer, 0, sourceBytes);
-                            }
+                            WriteEntry9101(zipStream, file, GetEntryName9101(file, usedNames));
                         }
-                        zipStream.CloseEntry();
                     }
                 }
 
@@ -570,11 +609,13 @@
                 Dictionary<string, object> myInput = new Dictionary<string, object>();
                 // Base64 grows the payload by about a third: a 3 MB zip becomes a 4 MB string.
                 myInput["file"] = Convert.ToBase64String(resultFileBytes);
-                // The original file name is sent, not the name of the zip.
-                myInput["file_name"] = new FileInfo(file).Name;
+                // The caller's name or else the original file name is sent, not the name of the
+                // zip.
+                myInput["file_name"] = sendName ?? new FileInfo(files[0]).Name;
                 myInput["fixmedins_code"] = Common.His.his.PointOrgCode;
                 Exception exp = null;
                 string resp = null;
+                // One file or several, the same interface is called, so its name does not change.
                 string interfaceDesc = "上传单份文件";
                 Dictionary<string, object> postdata = new Dictionary<string, object>();
                 postdata["data"] = myInput;
@@ -589,6 +630,51 @@
                 context.Exception = exp;
                 throw new YBException(exp.Message, context);
             }
+        }
+
+        /// <summary>
+        /// 获取文件在压缩文档中的名称，重名时追加序号
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="usedNames">已经使用的名称，返回的名称会加入其中</param>
+        /// <returns></returns>
+        private static string GetEntryName9101(string file, HashSet<string> usedNames)
+        {
+            // Only the file name is used, so the archive has no directory path.
+            string name = Path.GetFileName(file);
+            string entryName = name;
+            int index = 2;
+            // Add returns false for a taken name: a second "a.txt" becomes "a(2).txt".
+            while (!usedNames.Add(entryName))
+            {
+                entryName = Path.GetFileNameWithoutExtension(name) + "(" + index + ")" + Path.GetExtension(name);
+                index++;
+            }
+            return entryName;
+        }
+
+        /// <summary>
+        /// 读取指定的文件并将它写入到压缩文档中
+        /// </summary>
+        /// <param name="zipStream"></param>
+        /// <param name="file"></param>
+        /// <param name="entryName"></param>
+        private static void WriteEntry9101(ZipOutputStream zipStream, string file, string entryName)
+        {
+            zipStream.PutNextEntry(new ZipEntry(entryName));
+
+            byte[] buffer = new byte[4096];
+            using (FileStream streamToZip = File.OpenRead(file))
+            {
+                int sourceBytes;
+                // Read returns 0 at end of file. Only the bytes actually read are written, so the
+                // last short chunk is not padded.
+                while ((sourceBytes = streamToZip.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    zipStream.Write(buffer, 0, sourceBytes);
+                }
+            }
+            zipStream.CloseEntry();
         }
     }
 }
